The copy and delete helpers report progress unevenly. Each top-level file or folder counts as one step. A large subfolder is walked silently and then jumps the bar forward in a single move, so a setup whose payload sits mostly in one or two folders looks frozen for most of the work.

Progress should advance with every file and folder anywhere in the tree. It should still end at exactly the caller's max. An empty source should still report nothing. Consecutive identical values should not be sent again, because per-file progress would otherwise flood the callback.

Today the progress overload of CopyContentsFrom takes the top-level files and folders of the source and sets max1 to their combined count. After each file it calls reportProgress with CalculateProgress((++i) * 100 / max1, min, max). Every subfolder goes to the silent DirectoryInfo overload, which recurses with no progress at all, and that subfolder then counts as one step. DeleteFiles works the same way: the top level of folderPath is split into equal steps, and each subfolder, however deep, is a single step reported after the silent recursion returns. The doc comment on the copy overload says so outright: the folder, however large, reports the final 78.

That is the cause of the uneven progress. Take a delete in the range 20–100, which is what the uninstall path passes. Suppose sourcePath holds two files and a folder with 97 files. max1 is 3. The first file gives percent 33 and value 20 + 33*80/100 = 46. The second gives percent 66 and value 72. Then all 97 files are deleted with no report, and the final step jumps to 100. Most of the real work happens while the bar sits at 72. The copy side behaves the same way. The installer probably puts most of its payload in a few subfolders, so it shows the same stall.

I want every entry in the whole tree to be one step. That means counting the tree before walking it. A small private CountEntries walks a DirectoryInfo with GetFiles and GetDirectories, the same calls the workers make. It returns files plus folders at this level plus the counts of each subfolder. Using the same enumeration, rather than something like an AllDirectories search, keeps the count equal to the number of steps the workers actually take on a tree that does not change underneath them.

The step logic goes into a private nested ProgressTracker. It holds the total, the callback, min, max, the number of steps done and the last value reported. The workers are recursive, so a counter has to survive across calls. The alternatives would be a ref int threaded through every level or a pile of extra parameters on each recursive call. Passing one object that can be null is simpler. A null tracker simply means no progress. That lets the existing silent overloads become thin wrappers that pass null, and both public entry points share a single recursive body.

Both public signatures stay as they are, and so do both silent overloads. The installer calls the DirectoryInfo overload of CopyContentsFrom directly for the lang and extra folders, and the string overloads with ranges for the main and SDK folders. Those callers must keep compiling and behaving the same way. The workers are therefore new private overloads that take a ProgressTracker as an extra fifth parameter. Being private, they cannot clash with anything outside. Inside the class, the only five-argument overload is the worker, so passing a literal null resolves without ambiguity.

The percentage is still integer-truncated through CalculateProgress, so the mapping into min–max does not change. It is computed as (long)done * 100 / total so that a very large tree cannot overflow int. It is also capped at 100. The cap matters because the count is taken before the walk, and a tree can grow while it is walked. The clearest case is a copy whose destination lies inside its source: the newly created destination folder is picked up when the walk reaches it, and the walk then takes more steps than were counted. Without the cap the value would run past max, since CalculateProgress itself does not clamp. I leave CalculateProgress alone because it is public and the installer uses it to split its own ranges.

Counting every file means many consecutive steps can map to the same integer value. In 20–100 with 100 steps, percents 5 and 6 both give 24. Step 5 is 20 + 400/100 = 24, and step 6 is 20 + 480/100, which truncates to 24. Sending 24 twice is pointless, and with thousands of files it would mean thousands of callbacks into the UI. The tracker therefore remembers the last value and skips a repeat. The first report always goes out, because last starts as null and an int never equals null. Because the cap and the truncation never let the value drop, skipping repeats leaves a strictly increasing sequence.

Under the new lines the same delete example has a total of 2 + 1 + 97 = 100 steps. The two top-level files give 20 and 21. Each of the 97 inner files then moves the bar through 22, 23, and so on, and repeats are dropped. The folder's own step comes after its contents and reaches percent 100, which gives exactly 100. For the copy doc example, 3 files plus a folder holding 4 files in 0–78, there are 8 steps. The first file gives percent 12 and CalculateProgress(12, 0, 78) = 936/100 = 9. The three top files give 12, 25 and 37. The four inner files give 50, 62, 75 and 87. The folder step last gives 100 and thus 78. I rewrite the doc comment to this example because the old one becomes false.

On ordering, a subfolder's step is taken after its recursion returns in both workers. For the delete worker that is also after the empty check and possible removal. This keeps the old rule that a folder is reported once it is finished, and the final step of a non-empty source still lands exactly on max, as it does today. Files that are skipped still step: copies skipped because the file exists and overwrite is false, and deletes excluded through excludedFilePaths. Folders that stay because they still hold an excluded file also step. The old code did the same at the top level, and the remaining work is then measured by entries visited, not by bytes changed.

An empty source counts zero entries. Neither loop runs, so Step is never called and nothing is reported, exactly as today. Step still guards against total below 1 and returns without reporting. That guard matters only in the odd case where entries appear in a tree that was empty when counted, and it replaces the old reliance on the loops not running to avoid dividing by zero.

I count only when reportProgress is non-null. A caller who wants messages but no progress then pays for no extra walk. I also keep the destination folder being created before anything touches the source, as the old copy overload did. A missing source therefore still leaves the destination created and still fails with the same DirectoryNotFoundException, now raised from GetDirectories inside CountEntries or from GetFiles inside the worker. For DeleteFiles a missing folder throws the same exception as before, at GetDirectories inside CountEntries when progress is reported and otherwise at the worker's first GetFiles call.

Some comments move with the code. The skip-rule comment and the comment about checking emptiness after the recursion move into the workers, where that logic now lives. The class header comment says that progress is spread over top-level entries only and that subfolders go to a silent overload. That is no longer true, so it gets reworded, along with the DeleteFiles summary about what counts as a step.

A test should build a small nested tree and collect the reported values. It should check that they strictly increase, that the last equals max, and that the values match the per-entry arithmetic above. It should check that an empty source reports nothing. It should check that DeleteFiles with an excluded nested file keeps that file and its folder but still ends at max. It should also check that calling either silent overload reports no progress and still copies or deletes the whole tree.

@@ -2,9 +2,9 @@
  * File-system and process helpers for the setup. They cover recursive copy and delete with
  * per-file messages and optional progress, and shortcut creation and removal through the Windows
  * Script Host COM library. They also search files by predicate and check whether a given
- * executable is running. Each progress-reporting overload spreads its range over top-level entries
- * only and hands subfolders to a silent recursive overload. CalculateProgress maps a 0–100
- * percentage into the caller's min–max range.
+ * executable is running. Each progress-reporting overload first counts every file and folder in
+ * the tree and then advances its range by one step per entry, wherever in the tree it lies.
+ * CalculateProgress maps a 0–100 percentage into the caller's min–max range.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,11 @@
 
 
         /// <summary>
-        /// Each top-level file or folder counts as one step. With 3 files and 1 folder in the range
-        /// 0–78, the first file reports CalculateProgress(25, 0, 78) = 19, and the folder, however
-        /// large, reports the final 78. An empty source runs neither loop, so max1 is never used as
-        /// a divisor when it is zero.
+        /// Every file and folder in the whole tree counts as one step, and a folder's step comes
+        /// after all of its contents. With 3 files and 1 folder holding 4 files in the range 0–78
+        /// there are 8 steps: the first file reports CalculateProgress(12, 0, 78) = 9, and the
+        /// folder, stepped last, reports the final 78. A value equal to the one reported just
+        /// before is not reported again. An empty source counts no steps and reports nothing.
         /// </summary>
         public static void CopyContentsFrom(string folderPath, string destinationPath,
             Action<string> reportMessage, bool overwrite, Action<int> reportProgress, int min, int max)
@@ -35,60 +36,56 @@
             if (!Directory.Exists(destinationPath))
                 Directory.CreateDirectory(destinationPath);
 
+            // The tree is only counted when someone listens, which saves a second walk otherwise.
+            ProgressTracker tracker = reportProgress == null
+                ? null
+                : new ProgressTracker(CountEntries(folder), reportProgress, min, max);
+
+            CopyContentsFrom(folder, destinationPath, reportMessage, overwrite, tracker);
+        }
+
+        /// <summary>
+        /// Copies without progress, recursing into subfolders and creating each destination folder
+        /// as it goes.
+        /// </summary>
+        public static void CopyContentsFrom(DirectoryInfo folder, string destinationPath,
+            Action<string> reportMessage, bool overwrite)
+        {
+            CopyContentsFrom(folder, destinationPath, reportMessage, overwrite, null);
+        }
+
+        /// <summary>
+        /// Recursive worker behind both copy overloads. It steps tracker once per file and once per
+        /// subfolder after that subfolder's contents; a null tracker reports nothing.
+        /// </summary>
+        private static void CopyContentsFrom(DirectoryInfo folder, string destinationPath,
+            Action<string> reportMessage, bool overwrite, ProgressTracker tracker)
+        {
+            if (!Directory.Exists(destinationPath))
+                Directory.CreateDirectory(destinationPath);
+
             FileInfo[] files = folder.GetFiles();
             DirectoryInfo[] folders = folder.GetDirectories();
 
-            int i = 0;
-            int max1 = files.Length + folders.Length;
-
             foreach (var file in files)
             {
                 string fileDestPath = Path.Combine(destinationPath, file.Name);
                 reportMessage?.Invoke(string.Format(InfoManager.GetInfo(Info.Adding), fileDestPath));
 
                 // A file is skipped only when it already exists and overwrite is false; otherwise
-                // CopyTo writes or replaces it.
+                // CopyTo writes or replaces it. A skipped file still counts as a step.
                 if (!File.Exists(fileDestPath) | overwrite)
                     file.CopyTo(fileDestPath, overwrite);
 
-                reportProgress?.Invoke(CalculateProgress((++i) * 100 / max1, min, max));
+                tracker?.Step();
             }
 
             foreach (var f in folders)
             {
                 string folderDestPath = Path.Combine(destinationPath, f.Name);
-                CopyContentsFrom(f, folderDestPath, reportMessage, overwrite);
-
-                reportProgress?.Invoke(CalculateProgress((++i) * 100 / max1, min, max));
-            }
-        }
-
-        /// <summary>
-        /// Copies without progress, recursing into subfolders and creating each destination folder
-        /// as it goes.
-        /// </summary>
-        public static void CopyContentsFrom(DirectoryInfo folder, string destinationPath,
-            Action<string> reportMessage, bool overwrite)
-        {
-            if (!Directory.Exists(destinationPath))
-                Directory.CreateDirectory(destinationPath);
-
-            FileInfo[] files = folder.GetFiles();
-            DirectoryInfo[] folders = folder.GetDirectories();
-
-            foreach (var file in files)
-            {
-                string fileDestPath = Path.Combine(destinationPath, file.Name);
-                reportMessage?.Invoke(string.Format(InfoManager.GetInfo(Info.Adding), fileDestPath));
-
-                if (!File.Exists(fileDestPath) | overwrite)
-                    file.CopyTo(fileDestPath, overwrite);
-            }
-
-            foreach (var f in folders)
-            {
-                string folderDestPath = Path.Combine(destinationPath, f.Name);
-                CopyContentsFrom(f, folderDestPath, reportMessage, overwrite);
+                CopyContentsFrom(f, folderDestPath, reportMessage, overwrite, tracker);
+
+                tracker?.Step();
             }
         }
 
@@ -183,21 +180,98 @@
             int rawRange = max - min;
             return min + (percent * rawRange / 100);
         }
+
+        /// <summary>
+        /// Counts every file and folder below folder, walking it the same way the copy and delete
+        /// workers do, so the count equals the number of steps they take on an unchanged tree.
+        /// </summary>
+        private static int CountEntries(DirectoryInfo folder)
+        {
+            DirectoryInfo[] folders = folder.GetDirectories();
+            int count = folder.GetFiles().Length + folders.Length;
+
+            foreach (var f in folders)
+                count += CountEntries(f);
+
+            return count;
+        }
+
+        /// <summary>
+        /// Turns steps into values in min–max. The percentage is done * 100 / total, truncated and
+        /// capped at 100, because a tree that grows while it is walked (a copy whose destination
+        /// lies inside its source) takes more steps than were counted. A value equal to the last
+        /// one reported is skipped, and with total 0 nothing is reported.
+        /// </summary>
+        private sealed class ProgressTracker
+        {
+            private readonly int total;
+            private readonly Action<int> report;
+            private readonly int min;
+            private readonly int max;
+            private int done;
+            private int? last;
+
+            public ProgressTracker(int total, Action<int> report, int min, int max)
+            {
+                this.total = total;
+                this.report = report;
+                this.min = min;
+                this.max = max;
+            }
+
+            public void Step()
+            {
+                if (total < 1)
+                    return;
+
+                done++;
+                int percent = (int)Math.Min(100L, (long)done * 100 / total);
+                int value = CalculateProgress(percent, min, max);
+                if (value == last)
+                    return;
+
+                last = value;
+                report(value);
+            }
+        }
         /// <summary>
         /// Deletes the files of folderPath except those whose FullName is found by
         /// excludedFilePaths.Contains, so entries must be full paths spelled the same way. It then
         /// recurses into each subfolder and removes the subfolder if it ended up empty. folderPath
-        /// itself is never removed. Excluded files still count as progress steps.
+        /// itself is never removed. Every file and folder in the tree counts as one progress step,
+        /// excluded files and folders that stay included, so progress advances evenly however deep
+        /// the files lie.
         /// </summary>
         public static void DeleteFiles(string folderPath, ICollection<string> excludedFilePaths, bool tryDeleteSubFolders,
             Action<string> reportMessage, Action<int> reportProgress, int min, int max)
         {
             DirectoryInfo folder = new DirectoryInfo(folderPath);
+            ProgressTracker tracker = reportProgress == null
+                ? null
+                : new ProgressTracker(CountEntries(folder), reportProgress, min, max);
+
+            DeleteFiles(folder, excludedFilePaths, tryDeleteSubFolders, reportMessage, tracker);
+        }
+
+        /// <summary>
+        /// Deletes with the same exclusion and empty-folder rules but no progress.
+        /// </summary>
+        public static void DeleteFiles(DirectoryInfo folder, ICollection<string> excludedFilePaths, bool tryDeleteSubFolders,
+            Action<string> reportMessage)
+        {
+            DeleteFiles(folder, excludedFilePaths, tryDeleteSubFolders, reportMessage, null);
+        }
+
+        /// <summary>
+        /// Recursive worker behind both delete overloads. It steps tracker once per file, excluded
+        /// or not, and once per subfolder after that subfolder has been handled, whether or not it
+        /// was removed; a null tracker reports nothing.
+        /// </summary>
+        private static void DeleteFiles(DirectoryInfo folder, ICollection<string> excludedFilePaths, bool tryDeleteSubFolders,
+            Action<string> reportMessage, ProgressTracker tracker)
+        {
             FileInfo[] files = folder.GetFiles();
             DirectoryInfo[] folders = folder.GetDirectories();
-
-            int i = 0;
-            int max1 = files.Length + folders.Length;
 
             foreach (var file in files)
             {
@@ -207,47 +281,19 @@
                     file.Delete();
                 }
 
-                reportProgress?.Invoke(CalculateProgress((++i) * 100 / max1, min, max));
+                tracker?.Step();
             }
 
             foreach (var f in folders)
             {
-                DeleteFiles(f, excludedFilePaths, tryDeleteSubFolders, reportMessage);
+                DeleteFiles(f, excludedFilePaths, tryDeleteSubFolders, reportMessage, tracker);
 
                 // The check runs after the recursion, so a folder that the recursion emptied is
                 // removed. A folder still holding an excluded file stays, and so do its parents.
                 if (tryDeleteSubFolders && f.GetFileSystemInfos().Length < 1)
                     f.Delete();
 
-                reportProgress?.Invoke(CalculateProgress((++i) * 100 / max1, min, max));
-            }
-        }
-
-        /// <summary>
-        /// Recursive worker for subfolders, with the same exclusion and empty-folder rules but no
-        /// progress.
-        /// </summary>
-        public static void DeleteFiles(DirectoryInfo folder, ICollection<string> excludedFilePaths, bool tryDeleteSubFolders,
-            Action<string> reportMessage)
-        {
-            FileInfo[] files = folder.GetFiles();
-            DirectoryInfo[] folders = folder.GetDirectories();
-
-            foreach (var file in files)
-            {
-                if (excludedFilePaths == null || !excludedFilePaths.Contains(file.FullName))
-                {
-                    reportMessage?.Invoke(string.Format(InfoManager.GetInfo(Info.Deleting), file.FullName));
-                    file.Delete();
-                }
-            }
-
-            foreach (var f in folders)
-            {
-                DeleteFiles(f, excludedFilePaths, tryDeleteSubFolders, reportMessage);
-
-                if (tryDeleteSubFolders && f.GetFileSystemInfos().Length < 1)
-                    f.Delete();
+                tracker?.Step();
             }
         }
 
